The NDID status page only copes with server failures that come back as an error result. If one of its requests throws instead, the pending-state load leaves the spinner running, cancelling with Back leaves the waiting sign up, and the ID-card upload fails in silence.

In each of these three cases the user should see the usual unexpected-error alert, any busy indicator should stop, and the failure should be logged under NDID as OCR callback failures already are. After a failed cancel the user should stay on the page, so that they can try again.

This page makes three server requests from background tasks: GetPendingState when it appears, InActiveRequestRegister when the user cancels, and SaveRequestIDCard after the card scan. In each one the await stands bare, and everything that follows assumes a result came back. A result that reports an error is one thing, but an exception out of the await skips the rest of the task body. The connection class probably turns many failures into results itself. I should check how far that goes, but nothing at these call sites protects the page if it does not.

The load is the clearest case. The line that sets IsActivityIndicatorRunning to false comes after the await, and its comment promises that the spinner stops even if the result is an error. That holds for a returned error and fails for a thrown one. The Task.Run there is not awaited either, so the exception has no observer: the spinner keeps turning and no message appears.

Cancelling has the same shape with a worse effect. RemoveWaitingSign directly follows the InActiveRequestRegister await, so a throw leaves the waiting sign over the page. The exception then probably travels up into the button handler, where it could well take the app down. For the upload, the callback's own catch cannot help, because the work runs in a separate task that the callback does not await. A throw from SaveRequestIDCard, or from the Base64 conversion in its arguments, ends that task with no alert and no log line.

The callback's catch already shows what the page wants to do with an unexpected exception: build a log line with the type name and full text, send it in the background under "NDID", and show the generic alert. I want that same response in all four places, so I move it into one private method, ReportUnexpectedError, which takes the name of the failing method and the exception. Copying the block three more times would leave four format strings to keep aligned. The format now takes the method name as an argument, and passing nameof(HandleIDCardOCRServiceDelegate) yields exactly the text that is logged today.

Threading is the one thing the shared method has to add. The three new callers are inside thread-pool tasks, and DisplayAlert has to run on the main thread, so the method wraps the alert in Device.BeginInvokeOnMainThread. For the existing catch this means the alert is queued instead of being called on the spot; its title, text and button stay the same. The log send remains a fire-and-forget Task.Run. If the network is what failed, the log request may fail too, and that must not hold back or replace the alert.

I keep each try narrow, around the request only. Wrapping the whole task body would look more thorough but would not be: the result handling is passed to Device.BeginInvokeOnMainThread as an async lambda, so its exceptions would never reach a catch around that call. A narrow try also makes the meaning plain, namely that no result exists. Every catch returns, which also satisfies the compiler that result is assigned before the later lambdas capture it.

What happens after the alert differs by place. On a failed load the catch turns the spinner off on the main thread and leaves _dataLoaded alone, so the next appearance can fetch again. On a failed cancel it removes the waiting sign first, so the alert does not have to compete with it, then reports and returns before the exit handling is queued. We do not know whether the server deactivated the request, so leaving as if it had would be a guess; staying lets the user press Back again. The upload catch does not touch the waiting sign, because the callback already removes it as its last statement.

Take a TimeoutException thrown by GetPendingState. Under the present lines IsActivityIndicatorRunning stays true, nothing is logged and no alert appears. Under the new lines the flag becomes false, the log line begins "OnAppearing NDIDStatusPage.OnAppearing() error occurs : exception=TimeoutException", and the user sees StringResources.error_message_unexpected. The same exception from InActiveRequestRegister leaves the sign up today; afterwards the sign goes, the line begins with BackButton_Clicked, and the page remains.

When a request does return a result, whether good or bad, the path is unchanged: the same calls run with the same arguments, including the option value 3 on cancel, and control reaches the same following statements. Other pages in the flow create this page with its parameterless constructor and push it, and nothing about that alters.

A test should use a connection that throws from each request in turn and check for one alert and one log entry naming the right method. For the load it should also check that the spinner flag ends false, and for the cancel that the waiting sign is gone and no navigation took place. A further case should make the callback itself throw before its task is queued and compare the log text with today's wording, since that is the one message the shared method could accidentally change.

@@ -76,7 +76,20 @@
                 // Device.BeginInvokeOnMainThread.
                 Task.Run(async () =>
                 {
-                    StateList result = await PrinoMex.Current.Connection.GetPendingState(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
+                    StateList result;
+                    try
+                    {
+                        result = await PrinoMex.Current.Connection.GetPendingState(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No result to handle: stop the spinner and leave _dataLoaded false, so
+                        // the fetch runs again the next time the page appears.
+                        Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = false);
+                        ReportUnexpectedError(nameof(OnAppearing), ex);
+                        return;
+                    }
+
                     // Set on the main thread, before the result is handled there. The spinner
                     // stops even if the result is an error.
                     Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = false);
@@ -246,7 +259,19 @@
                 {
                     // Runs off the main thread while the full-screen waiting sign is shown; the
                     // result is handled on the main thread below.
-                    ResultEntity result = await PrinoMex.Current.Connection.InActiveRequestRegister(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, 3);
+                    ResultEntity result;
+                    try
+                    {
+                        result = await PrinoMex.Current.Connection.InActiveRequestRegister(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, 3);
+                    }
+                    catch (Exception ex)
+                    {
+                        // It is unknown whether the request was deactivated, so the user stays on
+                        // this page and can press Back again.
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        ReportUnexpectedError(nameof(BackButton_Clicked), ex);
+                        return;
+                    }
                     FullWaitingSign.RemoveWaitingSign(this);
 
                     Device.BeginInvokeOnMainThread(async () =>
@@ -450,7 +475,18 @@
                     Task.Run(async () =>
                     {   
                         string refID_1 = firstNameEN + " " + lastNameEN;
-                        ResultEntity result = await PrinoMex.Current.Connection.SaveRequestIDCard(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, refID_1);
+                        ResultEntity result;
+                        try
+                        {
+                            result = await PrinoMex.Current.Connection.SaveRequestIDCard(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, refID_1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The catch of the callback itself cannot see a failed upload, so it
+                            // is reported from inside the task.
+                            ReportUnexpectedError(nameof(HandleIDCardOCRServiceDelegate), ex);
+                            return;
+                        }
 
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -485,14 +521,23 @@
             }
             catch (Exception ex)
             {
-                // The log line holds the exception type name and its full text. It is sent in the
-                // background under the "NDID" category, and the generic alert is shown without
-                // waiting for the send.
-                string logData = string.Format("HandleIDCardOCRServiceDelegate NDIDStatusPage.HandleIDCardOCRServiceDelegate() error occurs : exception={0} : {1}", ex.GetType().Name, ex);
-                Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
-                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+                ReportUnexpectedError(nameof(HandleIDCardOCRServiceDelegate), ex);
             }
             FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and shows the generic error alert. It can be called from
+        /// any thread, because the alert is queued on the main thread.
+        /// </summary>
+        private void ReportUnexpectedError(string methodName, Exception ex)
+        {
+            // The log line holds the exception type name and its full text. It is sent in the
+            // background under the "NDID" category, and the generic alert is shown without
+            // waiting for the send.
+            string logData = string.Format("{0} NDIDStatusPage.{0}() error occurs : exception={1} : {2}", methodName, ex.GetType().Name, ex);
+            Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok));
         }
 
         /// <summary>
